The wait dialog opens as an empty rectangle. While a process runs it shows no text, no movement and no sign of time passing, so a user cannot tell a long calculation from a frozen program. The dialog should show that work is going on and how long it has been running, starting again from zero for every run. Calling code should also be able to supply a short text saying what is being done, and to change it while the process runs, including from a worker thread. Existing callers must keep working without changes.

The dialog exists to tell the user that the program is busy, and today it does that only by being there. Its setup code fixes a client size of 365 by 73, centres the form on the screen, keeps it out of the taskbar and subscribes to Shown, but it puts no control on the surface. The form has no label, no bar and no text of its own, so what appears is a blank area that never changes however long the work takes.

That is a weak signal precisely when it matters most. With a short calculation nobody minds, but after half a minute a static blank rectangle looks just like a program that has stopped responding. Two things answer the user's doubt: something that moves, and a figure that grows. A third, a sentence about the current work, can only come from the calling code, because the dialog receives an opaque IAsyncExecution and knows nothing about its meaning.

For the movement I choose a ProgressBar in Marquee style. A bar with a percentage would be more informative, but RunAsync is handed only the execution object, and nothing there gives me a fraction to display. Inventing one would mislead the user, and asking the execution for progress would mean widening an interface that other code probably implements. A marquee claims only that work is going on, which is all the dialog really knows.

For the growing figure I measure with a Stopwatch rather than by subtracting DateTime values, so a clock adjustment during a long run cannot make the time jump or go backwards. A Windows Forms timer refreshes the label on the thread that runs the modal loop, so no marshalling is needed there. I set its interval to 500 milliseconds instead of 1000, because a full-second interval that drifts slightly can visibly skip a second now and then.

The start belongs in RunAsync, directly before ShowDialog and after the BeforeShown handlers have run. Time spent in those handlers is therefore not counted, and the label is already back at zero when the form becomes visible. The stop goes into a finally block around ShowDialog, so the timer ends whichever way the modal call ends, including by an exception. The return of result() stays after that block, so values and rethrown errors reach the caller as they do at present.

Take a run that lasts 95 seconds. Under the present lines the user looks at an empty surface from the first second to the last. Under the new lines the bar moves and the label starts at "0:00", passes "1:00" and reads "1:35" near the end. If the same dialog object is then used for a second run of 7 seconds, a fresh Stopwatch is created, so the label begins at "0:00" again and ends around "0:07" instead of continuing from the earlier figure.

The format needs a little care for long runs. Using the Minutes component of the TimeSpan would wrap after an hour, so 3725 seconds would read "2:05", which is plainly wrong. I take TotalMinutes cut down to a whole number and pad only the seconds, which gives "62:05" for the same span. An hours field would be a possible refinement, but it adds a third format for a case that a modal wait dialog should rarely reach.

The caller's text becomes a property, WaitMessage, rather than another parameter on RunAsync. A parameter would fix the text for the whole run, while a process with several stages wants to replace it on the way. A property also works from a BeforeShown handler, which already runs ahead of the display. It starts out empty, not as some English phrase, because I do not want to impose a language on every existing caller; the bar and the time are understandable without words.

Since stages are naturally reported from the code doing the work, the setter has to cope with a worker thread. It stores the value in a field and, when InvokeRequired is true, posts the label update with BeginInvoke. Invoke would also be correct for the control, but it would make the worker wait for the interface thread just to change a caption. The posted method reads the field when it runs, so two quick assignments settle on the latest text. Reading the property touches only the field and no control.

The message label has a fixed width inside the 365 pixel client area, so I turn on AutoEllipsis to shorten a long text visibly rather than cut it off mid-letter. I also switch UseMnemonic off. Otherwise a text such as "Import R&D" would lose its ampersand and show an underlined letter, which is confusing in a label that leads to no input field. The three controls sit at 10, 32 and 49 pixels from the top, and the last one ends at 64, within the height of 73.

The timer is a component, not a control, so it needs an owner that disposes it. The class already has a components field and a Dispose override that checks it for null, but the field is initialised to null. Creating the container and passing it to the timer lets that existing path do the cleanup. One thing still has to be checked elsewhere: any derived dialog or BeforeShown handler that places its own content on this form will now share the surface with these controls. Without visual styles the marquee may not animate, in which case the time still shows life.

A test should pin down that the message is empty by default, that a value assigned before the run is returned by the property, and that an assignment from a worker during a run raises no cross-thread error and reaches the label. It should also run the same dialog twice and confirm that the time restarts, and that both a returned value and an error from the execution still arrive at the caller. The marquee itself is best judged by eye, since its animation belongs to the platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlleVia.Common.Asynchronous
@@ -11,6 +12,7 @@
 	/// <example>
 	/// <code>
 	/// WaitDialog wd = new WaitDialog();
+	/// wd.WaitMessage = "Calculating totals"; // Optional.
 	/// wd.RunAsync(asyncExecution) // Good.
 	/// 
 	/// wd.Show(); // No!!! Don't:
@@ -22,6 +24,8 @@
 		private System.IAsyncResult asyncResult;
 		private Func<object> result;
 		private IAsyncExecution asyncExecution;
+		private string waitMessage = string.Empty;
+		private Stopwatch stopwatch;
 
 		public WaitDialog()
 		{
@@ -30,13 +34,49 @@
 
 		public event EventHandler BeforeShown = delegate { };
 
+		/// <summary>
+		/// Tells the user what the process is doing. Empty by default.
+		/// Can be changed while the process is on, from a worker thread as well.
+		/// </summary>
+		public string WaitMessage
+		{
+			get { return this.waitMessage; }
+			set
+			{
+				this.waitMessage = value;
+
+				if (this.InvokeRequired)
+				{
+					// Posted, so the worker doesn't wait for the UI thread.
+					this.BeginInvoke(new Action(this.ShowWaitMessage));
+				}
+				else
+				{
+					this.ShowWaitMessage();
+				}
+			}
+		}
+
 		public object RunAsync(IAsyncExecution asyncExecution)
 		{
 			this.asyncExecution = asyncExecution;
 			// Handlers run before the modal loop starts and before Begin is called.
 			this.BeforeShown(this, EventArgs.Empty);
 
-			this.ShowDialog();
+			// Every run counts its own time, also when the dialog is used again.
+			this.stopwatch = Stopwatch.StartNew();
+			this.ShowElapsedTime();
+			this.elapsedTimer.Start();
+
+			try
+			{
+				this.ShowDialog();
+			}
+			finally
+			{
+				this.elapsedTimer.Stop();
+			}
+
 			// Both paths of the Shown handler assign result before the form hides. Calling it
 			// returns the value or rethrows the error.
 			return result();
@@ -87,6 +127,18 @@
 			}
 		}
 
+		private void ShowWaitMessage()
+		{
+			this.messageLabel.Text = this.waitMessage;
+		}
+
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = this.stopwatch.Elapsed;
+			// Total minutes, so the value doesn't wrap after an hour.
+			this.elapsedLabel.Text = string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -98,10 +150,31 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label messageLabel;
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.messageLabel = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			this.messageLabel.AutoEllipsis = true;
+			this.messageLabel.Location = new System.Drawing.Point(12, 10);
+			this.messageLabel.Size = new System.Drawing.Size(341, 17);
+			this.messageLabel.UseMnemonic = false;
+			this.progressBar.Location = new System.Drawing.Point(12, 32);
+			this.progressBar.Size = new System.Drawing.Size(341, 12);
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.elapsedLabel.Location = new System.Drawing.Point(12, 49);
+			this.elapsedLabel.Size = new System.Drawing.Size(341, 15);
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += delegate { this.ShowElapsedTime(); };
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(365, 73);
@@ -110,6 +183,9 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.elapsedLabel);
 			this.Shown += new System.EventHandler(this.WaitDialog_Shown);
 			this.ResumeLayout(false);
 		}
